When the cmdlet runs against several connections, it writes one statistics object per server per piped record, and nothing on those objects says which server produced them. With one Tier-0 and three connections the caller gets three indistinguishable objects and has to rely on output order to match them to servers. Callers need an opt-in way to have each result carry the connection it was read from, so they can group or filter by server. The default output must stay exactly as it is today so existing scripts are unaffected.

The cmdlet resolves its target servers once in BeginProcessing, either from -Server or from the global default connection list, and then ProcessRecord loops over `_resolvedServers`, calling ProcessSingleServer for each. That method builds the API client from the connection, calls GetL2VpnStatistics with the five path parameters and hands the AggregateL2VpnStatistics straight to WriteObject. The comment in ProcessRecord already spells out the consequence: one result per server per record, so one record and three servers give three objects.

Those three objects come out bare. The statistics model has no reason to know which connection answered, and the cmdlet does not add that information. A caller who pipes the output into Group-Object or Where-Object has nothing to key on except position, and position is fragile as soon as more than one Tier-0 is piped in: with two records and three servers the caller gets six objects, interleaved as record one on servers one to three, then record two on servers one to three, and has to reconstruct that order by hand.

What I want is an opt-in switch, IncludeServerConnection, that attaches the IServerConnection used for the call to each result. Opt-in matters because the uses show the cmdlet is registered in the operation registry and may be invoked by scripts that inspect the output type or serialize results; changing the default shape would be a visible behaviour change nobody asked for.

The natural PowerShell mechanism is an extended note property on the PSObject wrapper. PSObject.AsPSObject and PSNoteProperty live in System.Management.Automation, which the file already imports, so no new using is needed. Wrapping this way keeps the base object intact: type checks such as -is against AggregateL2VpnStatistics still succeed and the declared OutputType remains honest, because the base object is unchanged and PowerShell treats the wrapper as that type. The alternative the code might suggest is to emit a new composite object holding server and statistics side by side, but that would break the OutputType declaration and force callers to dig into a sub-property to reach the numbers they use today.

I also consider simply writing each result with some server label string instead of the connection object. The connection itself is more useful: the caller already has IServerConnection instances in hand (either passed via -Server or from the global default), so attaching the same instance lets them compare by reference or read whatever identifying properties the connection type exposes, without the cmdlet having to guess which property is the right label.

For the property name I avoid plain "Server". The generated statistics model could plausibly already expose something named like that, and adding an instance member that collides with an existing one risks an exception or a confusing shadow. "ServerConnection" matches the parameter type name and is unlikely to clash. I keep the name in a private constant so the code spells it in one place.

The wrapping goes into a small private helper called from ProcessSingleServer in place of the bare WriteObject argument. Keeping it separate from the request code means ProcessSingleServer still reads as "call the API, write the result", and the switch check is in one spot. The helper returns object, which is what WriteObject takes anyway, so the call site compiles the same way it did with the typed result.

Null needs care. PSObject.AsPSObject throws on null, and I have no guarantee the API call never returns null for an empty service. When the result is null, the helper returns it untouched, so WriteObject receives null exactly as it does today, with or without the switch. Without the switch every result is returned as is, so the default path is byte-for-byte the same object going to the pipeline.

Instance members on a PSObject wrapping a reference type are associated with the base object, so adding the note to a wrapper of a fresh result is safe. Each call to GetL2VpnStatistics builds a new AggregateL2VpnStatistics, so there is no risk of a second Add on the same base object throwing for a duplicate member within one invocation. Exceptions from the request still propagate before the helper runs, so the existing comment that they stop processing of the remaining servers stays true; I extend that comment only to mention the new wrapping.

As examples: with -Tier0Id t0 -LocaleServiceId default -L2vpnId vpn1 and -Server a,b, the present code writes two AggregateL2VpnStatistics objects with no server information. With the same arguments plus -IncludeServerConnection, it writes the same two objects, each now carrying a ServerConnection property, the first set to a and the second to b, so `| Group-Object ServerConnection` yields two groups of one. Piping two Tier-0 ids with three default connections and the switch gives six results whose ServerConnection values cycle a, b, c, a, b, c, matching the loop order in ProcessRecord.

Beyond the new parameter and helper, the class summary gains a paragraph describing the switch, the ProcessRecord comment points at the switch as the way to tell per-server results apart, and the ProcessSingleServer doc mentions that the result may be wrapped. BeginProcessing and the resolution of servers do not change at all.

A test should pin down three things: without the switch the written object has no ServerConnection member and is the same instance the API returned; with the switch each written object exposes ServerConnection equal to the connection used and still satisfies -is AggregateL2VpnStatistics; and a null API result is written as null regardless of the switch. A multi-server case should check that the attached connections follow the order of `_resolvedServers`.

@@ -16,6 +16,7 @@
     ///<summary>
     ///<para>Summary: Read L2 VPN Statistics</para>
     ///<para>Description: Read L2 VPN per tunnel statistics for L2 VPN services.  *  &#64;mutation global Aggregate per tunnel information will be returned based on the services as defined by given container cluster and enforcement point.</para>
+    ///<para>With -IncludeServerConnection each result carries a ServerConnection note property holding the connection it was read from.</para>
     ///</summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GetL2VpnStatistics", ConfirmImpact = ConfirmImpact.High  )]
     [OutputType(  typeof(AggregateL2VpnStatistics)  )]
@@ -25,6 +26,11 @@
         /// List of servers that are currently being operated
         /// </summary>
         private IServerConnection[] _resolvedServers;
+        /// <summary>
+        /// Name of the note property attached to results when -IncludeServerConnection is set.
+        /// Chosen so it is unlikely to clash with a property of the statistics model.
+        /// </summary>
+        private const string ServerConnectionPropertyName = "ServerConnection";
         /// <summary>
         /// Tier-0 ID
         /// </summary>
@@ -78,6 +84,14 @@
          public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// When set, each result carries the connection it was read from in a ServerConnection
+        /// note property, so results from several servers can be told apart. Without it, results
+        /// are written unchanged.
+        /// </summary>
+        [Parameter]
+         public SwitchParameter IncludeServerConnection { get; set; }
+
+        /// <summary>
         /// Runs once, before pipeline input. -Server, when given, takes precedence over the
         /// defaults.
         /// </summary>
@@ -103,6 +117,7 @@
         protected override void ProcessRecord()
         {
             // One result per server per record. With 1 record and 3 servers that is 3 objects.
+            // Use -IncludeServerConnection to tell those objects apart by server.
             foreach(var server in _resolvedServers) {
                 ProcessSingleServer(server);
             }
@@ -111,6 +126,7 @@
         
         /// <summary>
         /// Exceptions from the request propagate and stop processing of the remaining servers.
+        /// With -IncludeServerConnection the result is wrapped with the server before writing.
         /// </summary>
         private void ProcessSingleServer(IServerConnection  server)
         {
@@ -119,7 +135,22 @@
                 .GetL2VpnStatistics(
                      Tier0Id,  LocaleServiceId,  L2vpnId,  ContainerClusterPath,  EnforcementPointPath
                 );
-            WriteObject(result);
+            WriteObject(AttachServer(result, server));
+        }
+
+        /// <summary>
+        /// Returns the result unchanged unless -IncludeServerConnection is set. A null result is
+        /// never wrapped, so it is written as null exactly as before.
+        /// </summary>
+        private object AttachServer(AggregateL2VpnStatistics result, IServerConnection server)
+        {
+            if (!IncludeServerConnection.IsPresent || result == null) {
+                return result;
+            }
+            // The wrapper keeps the base object, so -is AggregateL2VpnStatistics still holds.
+            PSObject wrapped = PSObject.AsPSObject(result);
+            wrapped.Properties.Add(new PSNoteProperty(ServerConnectionPropertyName, server));
+            return wrapped;
         }
     }
 
